The Dyson sphere editor view always renders with the same fixed multisampling level, so slower machines pay for smoothing they may not want and faster ones cannot ask for more. Make the level adjustable, including while the view exists, with today's quality as the default.

CheckOrCreateRTex allocates a screen-sized half-float target with 24-bit depth and writes a literal 4 into its antiAliasing. At 1920 by 1080 the colour samples alone come to about 66 MB, at eight bytes per pixel and four samples. Nothing lets a scene or a settings screen trade that against edge quality. The rebuild condition looks only at a missing texture, its width and its height, so even a configurable number would do nothing until the screen size changed.

I put the level in a public field beside startYaw under the Settings header, starting at 4, so a camera nobody configures gets the same target as today. Lowering the resolution would save memory too, but the size test ties the texture to Screen.width and Screen.height, and mouse picking in the editor probably relies on that match. The sample count leaves the dimensions alone.

Unity accepts 1, 2, 4 or 8 samples, while an integer field accepts anything. I clamp to 1 through 8 and round up to a power of two: 3 becomes 4, 0 becomes 1 and 20 becomes 8. For the rebuild test I remember the count last requested instead of reading it back from the texture. If a device were to report a lower count than it was asked for, comparing against the texture would recreate it on every check. Storing the rounded value also means that going from 4 to 3 causes no rebuild.

With an unchanged 1920 by 1080 screen, setting the field to 1 makes the next check release the old texture and create a single-sample one, about 17 MB of colour; under the present condition the check would find nothing to do. A test should pin down that the default yields 4, that a changed level rebuilds exactly once, and that out-of-range values land on a supported count. The summary on the method has to mention the new trigger.

@@ -41,6 +41,16 @@
 
 	[Header("Settings")]
 	public float startYaw;
+
+	/// <summary>
+	/// MSAA samples per pixel of the screen texture: 1 (off), 2, 4 or 8. Other values are clamped
+	/// and rounded up to one of these. A change takes effect at the next CheckOrCreateRTex call.
+	/// </summary>
+	public int antiAliasing = 4;
+
+	// The sample count last requested for screenRT, kept here so that a device which falls back to
+	// a lower count does not cause a rebuild on every check.
+	private int screenRTSamples;
 
 	[Header("Runtime")]
 	public Vector3 target = Vector3.zero;
@@ -237,12 +247,14 @@
 	}
 
 	/// <summary>
-	/// The texture is rebuilt when it is missing or its size differs from the screen, and the old
-	/// one is released and destroyed first. The camera is then enabled only if creation succeeded.
+	/// The texture is rebuilt when it is missing, its size differs from the screen or another
+	/// sample count is wanted, and the old one is released and destroyed first. The camera is then
+	/// enabled only if creation succeeded.
 	/// </summary>
 	public void CheckOrCreateRTex()
 	{
-		if ((Object)(object)screenRT == (Object)null || ((Texture)screenRT).width != Screen.width || ((Texture)screenRT).height != Screen.height)
+		int samples = Mathf.NextPowerOfTwo(Mathf.Clamp(antiAliasing, 1, 8));
+		if ((Object)(object)screenRT == (Object)null || ((Texture)screenRT).width != Screen.width || ((Texture)screenRT).height != Screen.height || screenRTSamples != samples)
 		{
 			if ((Object)(object)screenRT != (Object)null)
 			{
@@ -250,7 +262,8 @@
 				Object.Destroy((Object)(object)screenRT);
 			}
 			screenRT = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGBHalf);
-			screenRT.antiAliasing = 4;
+			screenRT.antiAliasing = samples;
+			screenRTSamples = samples;
 			screenRT.Create();
 			editorCamera.targetTexture = screenRT;
 			if ((Object)(object)dysonEditor.screenImage != (Object)null)
